The left menu is the only way to move between pages, and the window has no page history. Someone who opens Settings, then Employees, and wants to return to Settings has to find and click its button again. The usual back and forward gestures do nothing: Alt+Left/Alt+Right, the keyboard's browser keys and the side mouse buttons. The frame's own journal is deliberately blocked, so it cannot provide this.

The window should keep its own back/forward history of menu picks and respond to those gestures. Each step should behave exactly like clicking that page's button, reusing the same page instance. Picking a page from the menu should drop any forward history, as a browser does.

The window is a navigation shell. Each menu button carries a page name in CommandParameter, and SelectPageButton_Click turns that name into a TypePages value. It then disables the clicked button, remembers it in PreviousSelectedButton and puts the cached page into Main.Content. The frame's journal is shut off on purpose. Main_Navigating cancels every navigation whose mode is not New, so Back, Forward and Refresh never change the page. That is the right call for this shell, because the journal would bypass the button bookkeeping and leave the wrong button disabled. The cost is that the menu is the only way to move, and nothing remembers where the user has been.

The gestures people expect for going back are Alt+Left, the BrowserBack key and the first side button of the mouse. Forward uses Alt+Right, BrowserForward and the second side button. Today these probably reach the frame's built-in browse commands at most, and Main_Navigating cancels whatever navigation results. Either way the page stays where it is. I want the window to keep a history of its own and drive it through the same path a menu click takes.

The central choice is what the history stores. I could store TypePages values and write a separate "show page by type" routine. That would mean moving the whole switch out of the click handler and re-indenting it. It would also need a second map from page type back to the button that must be disabled. The file already has a better unit: PreviousSelectedButton is exactly "the button of the page currently shown", and a button carries its own page name. So the history holds buttons. A step pops a button and calls SelectPageButton_Click with it as the sender. The handler then does everything a real click does. It re-enables the current button, parses the parameter, disables the new button, updates PreviousSelectedButton and shows the cached page instance. Back and forward cannot drift from a real click, because they are real clicks as far as the handler knows. The switch, the lazy creation of pages and the About special case all stay as they are.

There are two stacks, one for back and one for forward, each with the most recent entry on top. A menu pick pushes the button being left onto the back stack and clears the forward stack. Going back pops from the back stack and pushes the currently selected button onto the forward stack. Going forward is the mirror image. This is the browser model, and I want to match it because it is what the gestures promise.

The click handler needs to know whether it runs for a real pick or for a step. Otherwise a back step would push the page it is leaving onto the back stack and wipe the forward stack. A bool field that the step method sets around the call answers that. It is reset in a finally block so an exception from a page constructor cannot leave the window stuck in stepping mode. I considered a second, private entry point taking a flag. But the handler must keep its RoutedEventHandler signature for the XAML, and splitting it would duplicate the parsing. The field is smaller and keeps the handler the single place where selection happens.

The history push goes inside the validated branch, just before PreviousSelectedButton is reassigned. At that point CommandParameter has parsed to a TypePages value, and PreviousSelectedButton still holds the button being left. Placing it there means a click whose parameter is not a page name records nothing. That matters because such a click leaves PreviousSelectedButton unchanged, and recording it would put a meaningless entry on the stack. I also skip the push when PreviousSelectedButton is null or equals the clicked button. The selected button is disabled, so a repeat click should not happen, but a self-entry in history would make Back appear to do nothing.

Walking through an example: at start the About page is shown and PreviousSelectedButton is AboutButton. The user clicks the Settings button. The back stack becomes AboutButton, the forward stack is emptied, and Settings is shown. Next the user clicks the Employees button. The back stack is now AboutButton with the Settings button on top. Alt+Left pops the Settings button and puts the Employees button on the forward stack. The handler then runs for the Settings button: it re-enables the Employees button, parses "Settings", disables the Settings button and shows the same SettingsPage instance created earlier, with its state. A second Alt+Left returns to About the same way. A third finds the back stack empty. With the present lines every one of these key presses leaves the Employees page on screen.

A second example covers forward. After the two back steps above, the forward stack holds the Employees button with the Settings button on top. Alt+Right pops Settings, pushes AboutButton onto the back stack and shows Settings again. If the user now clicks Organizations in the menu, the Settings button goes onto the back stack and the forward stack, which still holds the Employees button, is cleared. Alt+Right then does nothing, exactly as a browser behaves after following a new link.

The input hooks are the window's PreviewKeyDown and PreviewMouseDown, subscribed in the constructor next to the initial page setup. Preview events tunnel from the window downwards, so the window sees the gesture before the frame or any control on a page. When a step happens, marking the event handled keeps the frame from running its own browse command as well. When the relevant stack is empty, the step method returns false and the event is left unhandled, so nothing else changes compared with today. One detail: while Alt is held, WPF reports the arrow as Key.System and puts the real key in SystemKey, so the handler must look there. I compare Keyboard.Modifiers against Alt alone, so Alt+Shift+Left and similar chords are not captured. The mouse side is matched on ChangedButton being XButton1 or XButton2, which leaves ordinary clicks untouched.

Edge cases follow from the click handler's existing rules. A button whose parameter is a numeric string that falls to the switch's default case becomes selected without changing the page. If it later sits in the history, stepping to it likewise changes only the selection. This is consistent with a click on it, so I do not special-case it. The stacks grow by one entry per menu pick, bounded by how often a person clicks, so no cap is needed. Because steps go through the handler, the button that was re-enabled and the one disabled are always the ones the stacks describe.

Callers see no change in how the window is built or shown. App creates it with new MainWindow() and calls Show(), and both still work unchanged. The page fields, the constructor's eager AboutPage and the close-to-minimize behaviour are untouched. Some comments do go stale. The header should mention the history gestures. The note on PreviousSelectedButton says it is re-enabled on the next click, and a step now counts too. The Main_Navigating comment claims only the menu buttons can change the page, which will no longer be true.

A test should pin down several things. It should check the stack contents after a sequence of picks, and that a back step shows the cached page instance, not a new one. It should check that exactly one button is disabled after every step, and that a menu pick after stepping back empties the forward history. It should also check that with empty stacks the key and mouse events stay unhandled and the shown page and disabled button do not change.

@@ -2,7 +2,9 @@
  * Hosts the navigation shell. Each left-menu button carries a page name in CommandParameter, which
  * is parsed into TypePages and used to choose the page shown in the Main frame. Pages are created
  * on first use and kept in fields, so going back to a page shows the same instance with its state.
- * The selected button stays disabled until another page is picked. Closing the window only
+ * The selected button stays disabled until another page is picked. Alt+Left and Alt+Right, the
+ * browser back/forward keys and the side mouse buttons step through the pages picked before, the
+ * way a browser history does. Closing the window only
  * minimizes it. Mouse events over the menu grid switch a shared singleton that shows or hides the
  * menu.
  */
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The button currently disabled as the selected one; it is enabled again on the next
-        /// click.
+        /// click or back/forward step.
         /// </summary>
         Button PreviousSelectedButton;
         /// <summary>
@@ -46,12 +48,31 @@
         /// </summary>
         bool IsMouseEnter = false;
 
+        /// <summary>
+        /// Buttons of the pages shown before the current one, most recent on top. Going back pops
+        /// from here and puts the currently selected button on ForwardButtons.
+        /// </summary>
+        readonly Stack<Button> BackButtons = new Stack<Button>();
+        /// <summary>
+        /// Buttons of the pages left by going back, most recent on top; emptied when a page is
+        /// picked from the menu.
+        /// </summary>
+        readonly Stack<Button> ForwardButtons = new Stack<Button>();
+        /// <summary>
+        /// True while the click handler runs for a back or forward step, so the step is not
+        /// recorded as a new pick from the menu.
+        /// </summary>
+        bool IsSteppingHistory = false;
+
         public MainWindow()
         {
             InitializeComponent();
 
             Main.Content = AboutPage = new AboutPage();
             PreviousSelectedButton = AboutButton;
+
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewMouseDown += MainWindow_PreviewMouseDown;
 
         }
 
@@ -71,6 +92,15 @@
                 if (typePage != null)
                 {
                     button.IsEnabled = false;
+
+                    // A pick from the menu starts a new branch of the history: the page left goes
+                    // on the back stack and whatever could be reached by going forward is dropped.
+                    // Back and forward steps manage both stacks themselves.
+                    if (!IsSteppingHistory && PreviousSelectedButton != null && PreviousSelectedButton != button)
+                    {
+                        BackButtons.Push(PreviousSelectedButton);
+                        ForwardButtons.Clear();
+                    }
 
                     PreviousSelectedButton = button;
                     // A numeric string also parses, because Enum.TryParse accepts numbers. A
@@ -119,6 +149,33 @@
         }
 
         /// <summary>
+        /// Moves one page along the history: takes the newest button from one stack, puts the
+        /// currently selected button on the other and selects the taken button through the same
+        /// handler as a menu click, so its page is shown exactly as if it were clicked.
+        /// Returns false when there is nowhere to go.
+        /// </summary>
+        private bool StepHistory(Stack<Button> from, Stack<Button> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            var button = from.Pop();
+            if (PreviousSelectedButton != null)
+                to.Push(PreviousSelectedButton);
+
+            IsSteppingHistory = true;
+            try
+            {
+                SelectPageButton_Click(button, new RoutedEventArgs());
+            }
+            finally
+            {
+                IsSteppingHistory = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling the close keeps the process alive and the window is only minimized; in this
         /// code, ExitButton is how the application ends.
         /// </summary>
@@ -142,14 +199,32 @@
         private void Main_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Only New navigations go through, which is the kind produced by setting Main.Content.
-            // Back, Forward and Refresh are cancelled, so the frame journal cannot change the page
-            // apart from the menu buttons.
+            // Back, Forward and Refresh are cancelled, so the frame journal cannot change the page;
+            // only the menu buttons and the window's own history (StepHistory) do.
             if(e.NavigationMode != NavigationMode.New)
             {
                 e.Cancel = true;
                 return;
             }
             e.Cancel = false;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports the arrow as Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.BrowserBack || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+                e.Handled = StepHistory(BackButtons, ForwardButtons);
+            else if (key == Key.BrowserForward || (key == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt))
+                e.Handled = StepHistory(ForwardButtons, BackButtons);
+        }
+
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = StepHistory(BackButtons, ForwardButtons);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = StepHistory(ForwardButtons, BackButtons);
         }
 
         private void NavigateButtonsGrid_MouseEnter(object sender, MouseEventArgs e)
